A recipe class's stored values can only be fetched as a whole, although recipe changes can already be narrowed with filter clauses. Callers interested in a few variables should be able to filter values by variable name too, with unfiltered reads behaving as they do today.

GetRecipeValuesAsync takes only a class name, so a caller has no way to say which values it wants. Changes are better served: GetChangeValues maps each one to a dictionary of column names, and filter clauses are evaluated against that dictionary. Nothing equivalent exists for an IRecipeValue, and that is the gap. It matters for a class with many variables, where each caller has to repeat its own selection.

I add a second form of GetRecipeValuesAsync that also takes the clauses, and leave the existing signature alone, so calls with just a class name still compile and reach the same code. The new form delegates to the existing one, so the safe-state check and every failure result come from a single place. Copying the whole read path would be the alternative, but then the two could drift apart on what a missing class reports. The only column I offer is VariableName, because the machine, user and timestamp columns describe who made a change and when, not a value.

Take a class Mixer holding Mixer.Speed = 1200 and Mixer.Ratio = 1.5. Today a read for "Mixer" yields both, whatever the caller needs. With a clause matching VariableName to Mixer.Speed, the new form yields only the entry with 1200 and passes on the success result. With a null filter it returns exactly what the existing read returns. If that read does not succeed, its tuple goes back untouched and no clause runs.

The filtered result is an array, so it is fixed when the call completes, and a clause that throws does so inside the call and not later during enumeration. How ExecuteClauses treats a clause on a column missing from the dictionary, such as User, still has to be checked. Tests should pin down one matching variable out of two, a filter that matches nothing giving an empty sequence with success, a null filter, and an unknown class giving the same result through both forms.

@@ -431,6 +431,21 @@
 
         }
 
+        /// <summary>
+        /// Returns only the values that match the clauses, which can refer to VariableName. A null
+        /// filter returns all values, and a failed read is passed on unchanged.
+        /// </summary>
+        public async Task<(IEnumerable<IRecipeValue> values, RemRecipeActionSuccess result)> GetRecipeValuesAsync(string className, IEnumerable<RaldeRen.Runtime.IClause> filter)
+        {
+            var stored = await GetRecipeValuesAsync(className).ConfigureAwait(false);
+            if (filter == null || stored.result != RemRecipeActionSuccess.Succeeded)
+            {
+                return stored;
+            }
+
+            return (stored.values.Where(item => filter.ExecuteClauses(GetRecipeValueColumns(item))).ToArray(), stored.result);
+        }
+
         public async Task<(IEnumerable<IRecipeValue> values, RemRecipeActionSuccess result)> GetRecipeValuesAsync(string className)
         {
             pendigFileOperation.ThrowExceptionOnSafeState();
@@ -495,6 +510,14 @@
                 GetChangeValues).ConfigureAwait(false);
 
             return (result.recipeData, result.success);
+        }
+
+        private static IDictionary<string, object> GetRecipeValueColumns(IRecipeValue recipeValue)
+        {
+            return new Dictionary<string, object>()
+            {
+                { Filter.RecipeColumns.VariableName.ToString(), recipeValue.VariableName }
+            };
         }
 
         private static IDictionary<string, object> GetChangeValues(IRecipeChange change)
